The job tests check what an object prints by spelling out the whole expected line, such as "GoldBar: 25\n", and then separately issuing "show GoldBar". The object's name is therefore written twice in every such check, once in the expected text and once in the command. This happens more than twenty times. The two copies can drift apart, and the real expected value gets lost in the punctuation. Single-line display checks should name the object once and state only the value it should show. Every check must stay exactly as strict as it is today.

The pattern I want to fold up is the same in every test. A test calls Assert.Equal with a literal such as "Weapon1Lock: active\n" and compares it against Play("show Weapon1Lock"). The literal always has the same shape. It is the object name, a colon and a space, the printed text, and a trailing newline. The command is always "show " followed by that same name. I count twenty-one such lines across the weapon, treasure, attack-type, ads, screens and summon tests. Each one repeats the name and the ": " and "\n" scaffolding by hand.

The repetition costs more than line length. The name has to match in two string literals that nothing ties together. If someone edits "Weapon0Text" in the expected string and forgets the show argument, the test still compiles. It then fails with a diff that looks like a rendering bug rather than a typo. The scaffolding also buries the value under test. In "HPButtonText: Buy | 50 Gold | + 30\n" the interesting part is "Buy | 50 Gold | + 30", and the reader has to strip the prefix and the newline in their head.

I plan a small static helper in the test class, placed right after the constructor. It takes the object name and the expected text. It builds name + ": " + text + "\n", calls Play("show " + name), and hands both to Assert.Equal in that order. The order matters because xUnit reports the first argument as expected and the second as actual. The helper keeps them the same way round as today, so failure messages read exactly as they do now. The comparison stays an exact string equality, newline included. No check gets looser: a stray second line, a missing newline or an extra space still fails.

I considered a broader helper that takes several name/value pairs and issues one Play with several show commands, like the first assert of the screens test. I decided against it. Most checks are single lines with comments of their own between them. A pair array would pull them apart from the comments that explain the numbers, such as the 11² = 121 price or the ccTotal match with RuleTests. One call per displayed object keeps each comment directly above the value it justifies.

I also leave several checks alone on purpose. The HPText checks use StartsWith and Contains because two objects share that name. The screens test's first assert deliberately pins the order of four printed lines across three show commands. The ad timer uses Assert.Matches with a regex. The AttackSpeedText check uses Contains. Forcing any of these through an exact single-line helper would either change what they check or need special cases. The point of the change is to make the plain case plain, not to hide the unusual ones. The Background1/Background3 multi-line assert after the Monster13 summon stays as written for the same reason.

Take the summon test's gold check as an example. Today it is Assert.Equal("GoldBar: 25\n", Play("show GoldBar")). With the helper it becomes AssertShows("GoldBar", "25"). The helper builds "GoldBar: 25\n" and compares it with the output of "show GoldBar", which is the same comparison as before. For the weapon text, AssertShows("Weapon0Text", "Wooden Bow | Lv 10 / Lv 100 | Damage : 100") builds "Weapon0Text: Wooden Bow | Lv 10 / Lv 100 | Damage : 100\n". That is character for character the literal it replaces.

One edge case is a missing object. The attack-type polling loop relies on a show of a missing object printing nothing. In that case the helper compares "X: value\n" against "" and fails with the same message the old literal would have produced. That is the right behaviour: a display check on an absent object should fail. Nothing in the helper swallows an empty result.

Another edge case is a value that itself contains colons, pipes or percent signs, such as "CritChance: 21 %" or "Monster1Text: Bat | AD : 9, HP : 114 | Gold : 50". The helper only concatenates strings and never parses them, so these pass through untouched. "21 %" keeps its space and "AD : 9" keeps its spacing exactly.

The helper does not change how often Play runs, since a test already called it once per check. Each single-line assertion already issued one Play("show …") of its own. Replacing it with one helper call issues exactly one show as well. No extra game time passes, because show commands do not advance time; only wait does. So the sequence of commands each test sends to the scene is unchanged, and so is the game state each assert observes.

No other code needs to change. The helper is private to this test class and touches only Play and Assert, which the file already uses through the static TestGame import and Xunit. No new import is needed. The comments above the converted lines still describe the same values: the 616 remaining gold, the next level costing 121, the + 30 gain and the 20 % base. None of them becomes false, and they stay directly above the checks they explain.

To pin the refactor down, I rely on the fact that every converted assertion compares the same two strings as before. Each new call must rebuild its old literal exactly, so I check each replacement against the literal it replaces rather than paraphrasing it. That covers the spaces inside the values, the " | " separators, "Lv : 2" versus "Lv 10", and the "active"/"inactive" states of Weapon1Lock and RubyTimer. Once the helper exists, any future single-line display check can use it directly, with the name written only once.

@@ -18,6 +18,14 @@
     public JobTests()
     {
         Start(Scenes.Game);
+    }
+
+    /// <summary>
+    /// Asserts that "show name" prints exactly one line: the object's name, a colon and the text.
+    /// </summary>
+    static void AssertShows(string name, string text)
+    {
+        Assert.Equal(name + ": " + text + "\n", Play("show " + name));
     }
 
     [Fact]
@@ -37,7 +45,7 @@
         Assert.False(InScene("Monster0(Clone)"));
         Assert.True(EnemyRespawn.enemyOn);
         Assert.Equal(1, GameManager.enemy_Count);
-        Assert.Equal("GoldBar: 25\n", Play("show GoldBar"));
+        AssertShows("GoldBar", "25");
         // The name HPText fits two objects: the health bar, printed first, and the Heart Stone
         // label (see the screens test). StartsWith checks only the health bar.
         Assert.StartsWith("HPText: 100 / 100\n", Play("show HPText"));
@@ -64,7 +72,7 @@
     public void WeaponLevelsAreBoughtWithGoldAndUnlockTheNextWeapon()
     {
         GameManager.cur_Gold = 1000;
-        Assert.Equal("Weapon1Lock: active\n", Play("show Weapon1Lock"));
+        AssertShows("Weapon1Lock", "active");
         // The lock overlay stops the click, and the command prints why.
         Assert.Equal("WeaponButton.Weapon1LvUp can't be pressed: Weapon1Lock lies over it\n", Play("click WeaponButton.Weapon1LvUp"));
         // Play splits on the embedded newline, so each of the nine entries becomes a click
@@ -73,10 +81,10 @@
         // Each level costs its own number squared: 4 + 9 + … + 100 = 384, which leaves 616 of the
         // 1000 gold.
         Assert.Equal(1000 - Enumerable.Range(2, 9).Sum(n => n * n), GameManager.cur_Gold);
-        Assert.Equal("Weapon1Lock: inactive\n", Play("show Weapon1Lock"));
-        Assert.Equal("Weapon0Text: Wooden Bow | Lv 10 / Lv 100 | Damage : 100\n", Play("show Weapon0Text"));
+        AssertShows("Weapon1Lock", "inactive");
+        AssertShows("Weapon0Text", "Wooden Bow | Lv 10 / Lv 100 | Damage : 100");
         // The next level, 11, costs 11² = 121 gold.
-        Assert.Equal("Weapon0ButtonText: Buy | 121 Gold\n", Play("show Weapon0ButtonText"));
+        AssertShows("Weapon0ButtonText", "Buy | 121 Gold");
         Assert.Equal(100f, PlayerManager.PlayerWeaponAD);
     }
 
@@ -92,20 +100,20 @@
         // The expected health is (100 + 10) × 1.1 = 121: the Heart Stone's +10 scaled by HPUp. The
         // check allows 3 decimal places.
         Assert.Equal((100 + 10) * 1.1f, PlayerHealth.max_Health, 3);
-        Assert.Equal("AD: 10 ~ 12\n", Play("show AD"));
+        AssertShows("AD", "10 ~ 12");
         // The base of 20 % gains one point per critical-chance level, matching the ccTotal of 4 at
         // level 4 in RuleTests.
-        Assert.Equal("CritChance: 21 %\n", Play("show CritChance"));
-        Assert.Equal("AttackSpeed: 1 Level\n", Play("show AttackSpeed"));
+        AssertShows("CritChance", "21 %");
+        AssertShows("AttackSpeed", "1 Level");
         Assert.Contains("HPText: Heart Stone | Lv : 1 / Lv : 300 | HP + 10", Play("show HPText"));
         // The + 30 is the next level's gain. It matches hpTotal of 10 × level²: 10 at level 1, 40
         // at level 2.
-        Assert.Equal("HPButtonText: Buy | 50 Gold | + 30\n", Play("show HPButtonText"));
+        AssertShows("HPButtonText", "Buy | 50 Gold | + 30");
         // With a sheet that gives more than one point a level, both texts show the points, not the level.
         TreasureManager.asIncrese = 2;
         // The wait lets the managers' Update redraw both texts with the new value.
         Play("wait 0.1");
-        Assert.Equal("AttackSpeed: 2 Level\n", Play("show AttackSpeed"));
+        AssertShows("AttackSpeed", "2 Level");
         Assert.Contains("AttackSpeedText: Swift Boots | Lv : 1 / Lv : 50 | Attack Speed 2 Level\n", Play("show AttackSpeedText"));
     }
 
@@ -117,10 +125,10 @@
         // in RuleTests.
         Play("click AttackTypeButton.AttackType1LvUp", "click AttackTypeButton.AttackType1LvUp", "click AttackTypeButton.AttackType4LvUp", "wait 0.1");
         Assert.Equal(5, GameManager.cur_Ruby);
-        Assert.Equal("AttackType1Text: Fire Arrow | Lv : 2 / Lv : 10 | Attack + 20 %\n", Play("show AttackType1Text"));
-        Assert.Equal("FeatherDrop: 110 %\n", Play("show FeatherDrop"));
+        AssertShows("AttackType1Text", "Fire Arrow | Lv : 2 / Lv : 10 | Attack + 20 %");
+        AssertShows("FeatherDrop", "110 %");
         // Two Fire Arrow levels give + 20 %, which raises the base of 9 ~ 11 to 11 ~ 13.
-        Assert.Equal("AD: 11 ~ 13\n", Play("show AD"));
+        AssertShows("AD", "11 ~ 13");
     }
 
     [Fact]
@@ -139,16 +147,16 @@
     [Fact]
     public void AdsPayRubiesGoldAndFeathersAndStartTheirCoolDowns()
     {
-        Assert.Equal("RubyTimer: inactive\n", Play("show RubyTimer"));
+        AssertShows("RubyTimer", "inactive");
         Play("click UnityAdsManager_1.OnBtnUnityAds", "click UnityAdsManager_2.OnBtnUnityAds", "click UnityAdsManager_3.OnBtnUnityAds", "wait 0.1");
         Assert.InRange(GameManager.cur_Ruby, 10, 29);
         int rubies = GameManager.cur_Ruby;
         // During the cool-down, a click on the ruby ad pays nothing.
         Play("click UnityAdsManager_1.OnBtnUnityAds", "wait 0.1");
         Assert.Equal(rubies, GameManager.cur_Ruby);
-        Assert.Equal("GoldBar: 48\n", Play("show GoldBar"));
-        Assert.Equal("FeatherBar: 5\n", Play("show FeatherBar"));
-        Assert.Equal("RubyTimer: active\n", Play("show RubyTimer"));
+        AssertShows("GoldBar", "48");
+        AssertShows("FeatherBar", "5");
+        AssertShows("RubyTimer", "active");
         // The gold ad's cool-down prints as minutes and seconds and starts near 15 minutes, so the
         // test allows 14:xx or 15:xx.
         Assert.Matches("^GoldAdsTimer: 1[45]:[0-9]{2}\n$", Play("show GoldAdsTimer"));
@@ -159,10 +167,10 @@
     {
         Assert.Equal("GoldBar: 0\nHPText: 100 / 100\nHPText: Heart Stone | Lv : 0 / Lv : 300 | HP + 0\nRubyBar: 0\n",
             Play("show GoldBar", "show HPText", "show RubyBar"));
-        Assert.Equal("AD: 9 ~ 11\n", Play("show AD"));
-        Assert.Equal("Monster1Text: Bat | AD : 9, HP : 114 | Gold : 50\n", Play("show Monster1Text"));
-        Assert.Equal("FeatherAdsButtonText: + 5 Feather\n", Play("show FeatherAdsButtonText"));
-        Assert.Equal("Background1: active\n", Play("show Background1"));
+        AssertShows("AD", "9 ~ 11");
+        AssertShows("Monster1Text", "Bat | AD : 9, HP : 114 | Gold : 50");
+        AssertShows("FeatherAdsButtonText", "+ 5 Feather");
+        AssertShows("Background1", "active");
         // Summoning Monster13 swaps background 1 for background 3.
         Play("click EnemyRespawn.Monster13", "wait 0.1");
         Assert.Equal("Background1: inactive\nBackground3: active\n", Play("show Background1", "show Background3"));
